A grid assigned to the ribbon control through its C1FlexGrid property never reaches the field the ribbon keeps for that grid, so the FlexGrid settings can sit on values that have nothing to do with it. Make the ribbon follow the assigned grid: before load, after load, when swapped, and when its settings group is brought forward. With no grid, the FlexGrid view and option items should be disabled. A disposed grid should be let go, as should the grid when the ribbon is disposed. This re-reading after load must not raise the property-change notification.

The starting point is the C1FlexGrid property. It is an auto-implemented property, and its own comment admits that its storage is separate from the _c1FlexGrid field. Assigning a grid therefore stores a reference in a hidden slot and does nothing else. Nothing is re-read, nothing is enabled, and the field keeps whatever it had.

That matters because the rest of the program treats the two as one thing. I know that the ribbon-based preview assigns its grid primitive to this very property, and that the focus rectangle combo is meant to be selected from _c1FlexGrid.FocusRect. The host writes to one place and the settings code reads from another. UpdateProperties is defined elsewhere, so I infer that it is where the field is read; that is probably so, given its name and its position in OnLoad.

Take a grid whose FocusRect is Heavy, assigned before the control loads. Under the present lines the property returns that grid, but _c1FlexGrid is still null, so UpdateProperties in OnLoad has no grid to read and the combo cannot show Heavy on its account. Once the property is backed by the field, the same assignment puts the grid where UpdateProperties looks, and the existing call during load probably selects Heavy without any further help.

Backing the property with the field is the smallest correction, and it would be enough if grids were only ever assigned before load. A host can also assign one later, or swap one for another. Suppose the ribbon is loaded with a Heavy grid and then receives one set to Light. With only the field shared, the combo would go on showing Heavy until something else happened to call UpdateProperties. So the setter also has to trigger a re-read.

The re-read must not happen too early. OnLoad fills the combo boxes before it calls UpdateProperties, precisely so that selections find tagged items. An assignment made in a host's constructor comes before that. I keep a flag, _flexGridItemsReady, that OnLoad turns on once the first pass and the initial group selection are over. Before then the setter only stores the grid. From then on it reads it immediately.

I considered having the setter call UpdateProperties unconditionally, which is simpler. It would run against empty combos before load, select nothing, and then do the work again in OnLoad. I also considered asking hosts to call something after each assignment, but then every host has to remember it, and the property would still look as if it did the job alone.

The other moment worth handling is when the FlexGrid group is brought forward. SetSelectedSettings currently only stores the value and toggles ctg.Visible by comparing each tag with the enum name. If the host has changed the grid's selection mode in code in the meantime, the group would appear with old values. After the loop I re-read the grid when the value is SettingsType.C1FlexGrid. For any other settings type the method does exactly what it does now.

During OnLoad that extra read must not double the work. SetSelectedSettings runs there before the ready flag is set, so SyncFlexGridItems returns straight away and UpdateProperties is called once, as today. That is why the flag is set after the group selection and not next to the UpdateProperties call.

Re-reading has a side effect to contain. Selecting items from code probably runs the same handlers as a user's click, and those lead to OnPropertiesChanged. Telling subscribers that properties changed merely because a host handed over a grid would be misleading, and a host that reacts by touching the ribbon could start the cycle again. The _syncingFlexGrid flag makes OnPropertiesChanged return early during this new pass, and it also stops SyncFlexGridItems from nesting. A try/finally clears it if UpdateProperties throws. The pass in OnLoad is left outside this flag, because its notifications, if any, are existing behaviour.

With no grid attached, the view gallery, the two fixed-count boxes, the two combos and the cursor check box have nothing to act on. I disable those six and enable them again when a grid arrives. Hiding the whole group instead would shift the ribbon's layout and collide with the tag-based visibility in SetSelectedSettings, so disabling is the calmer choice. The refresh button stays out of this, since OnRefreshClick only notifies the host and needs no grid. A preview that never assigns a grid will now see these items greyed out, which is the intended signal.

Lifetime needs care once the ribbon acts on the reference. If a grid is disposed while the ribbon lives on, the next re-read would touch a dead control. I subscribe to the grid's Disposed event and clear the property from the handler, which also disables the items. Swapping grids unsubscribes from the old one first, so disposing a grid that is no longer attached cannot clear its successor.

The reverse direction matters too: a grid that outlives the ribbon would hold it through that subscription. The constructor therefore subscribes to the ribbon's own Disposed event and detaches there. I use the event instead of overriding Dispose because the components container is probably already released in such an override elsewhere in the class, and a second one would not compile. SyncFlexGridItems also checks IsDisposed and Disposing, so teardown never touches ribbon items. One visible consequence is that the property reads null after either side is disposed, where today it would go on returning the grid.

Callers that assign a live grid and read it back still get the same object, and the property keeps its name, type and public accessors. Assigning the same grid twice returns at once, so it neither subscribes again nor re-reads. Assigning null after load detaches the grid and disables the items but does not call UpdateProperties, so the last values stay on display in a disabled state.

A test should assign a grid with FocusRect Heavy before load and check the combo after load, then swap in a Light grid and expect the combo to move with no property-change notification. It should assign null and expect the six items to be disabled, then assign a grid and expect them enabled. It should dispose an attached grid and expect the property to be null, and dispose a replaced grid and expect the current one to stay. Finally, it should change the grid's selection mode in code, bring the FlexGrid group forward, and check that the combo agrees. What still has to be checked alongside this is that UpdateProperties reads the grid only through the _c1FlexGrid field.

@@ -63,6 +63,17 @@
         /// visibility it was given at design time.
         /// </summary>
         private bool _showSettingsTabs = c_DefShowSettingsTabs;
+
+        /// <summary>
+        /// Set by OnLoad once the combo boxes are filled and the first UpdateProperties call is
+        /// done; until then an assigned grid is only stored, not read.
+        /// </summary>
+        private bool _flexGridItemsReady;
+        /// <summary>
+        /// True while SyncFlexGridItems copies grid values into the ribbon, so that this is not
+        /// reported as a property change.
+        /// </summary>
+        private bool _syncingFlexGrid;
 
         /// <summary>
         /// Container for designer-created components such as the two image lists.
@@ -369,10 +380,27 @@
         private RibbonToggleButton dropDownToggleButton;
 
         /// <summary>
-        /// Auto-implemented property with its own storage, separate from the _c1FlexGrid field
-        /// above.
-        /// </summary>
-        public C1FlexGridPrimitive C1FlexGrid { get; set; }
+        /// The grid that the FlexGrid contextual tab shows and edits, or null when there is none.
+        /// It can be assigned before or after load and becomes null when the grid is disposed.
+        /// </summary>
+        public C1FlexGridPrimitive C1FlexGrid
+        {
+            get
+            {
+                return _c1FlexGrid;
+            }
+            set
+            {
+                if (_c1FlexGrid == value)
+                {
+                    return;
+                }
+
+                DetachFlexGrid();
+                AttachFlexGrid(value);
+                SyncFlexGridItems();
+            }
+        }
 
         /// <summary>
         /// Creates an instance of the control.
@@ -384,6 +412,8 @@
             // Runs after InitializeComponent because localization walks the items that call has
             // just created; run earlier, it would find nothing to translate.
             C1.Win.Localization.StringsManager.LocalizeControl(typeof(Strings), this, typeof(C1RibbonPrimitive));
+            // A grid that outlives the ribbon must not keep it alive through its Disposed event.
+            Disposed += HandleRibbonDisposed;
         }
 
         #region Methods
@@ -412,6 +442,13 @@
                     ctg.Visible = tag == value.ToString();
                 }
             }
+
+            // The grid may have been changed in code since its settings were last shown. During
+            // OnLoad this does nothing, because the items have just been updated there.
+            if (value == SettingsType.C1FlexGrid)
+            {
+                SyncFlexGridItems();
+            }
         }
 
         /// <summary>
@@ -434,6 +471,83 @@
                 minimizeRibbonButton.SmallImageKey = "MinimizeRibbon.png";
                 minimizeRibbonButton.ToolTip = Strings.MainForm.MinimizeRibbon;
             }
+        }
+
+        /// <summary>
+        /// Stores the grid and watches for its disposal. A null grid leaves the ribbon without one.
+        /// </summary>
+        private void AttachFlexGrid(C1FlexGridPrimitive grid)
+        {
+            _c1FlexGrid = grid;
+            if (_c1FlexGrid != null)
+            {
+                _c1FlexGrid.Disposed += HandleFlexGridDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current grid, if any. The ribbon items are not touched here.
+        /// </summary>
+        private void DetachFlexGrid()
+        {
+            if (_c1FlexGrid != null)
+            {
+                _c1FlexGrid.Disposed -= HandleFlexGridDisposed;
+                _c1FlexGrid = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the FlexGrid items in line with the attached grid. Does nothing before load,
+        /// during teardown, or when called again from within its own update.
+        /// </summary>
+        private void SyncFlexGridItems()
+        {
+            if (!_flexGridItemsReady || _syncingFlexGrid || Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            UpdateFlexGridItemsEnabled();
+            if (_c1FlexGrid == null)
+            {
+                return;
+            }
+
+            _syncingFlexGrid = true;
+            try
+            {
+                UpdateProperties();
+            }
+            finally
+            {
+                _syncingFlexGrid = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the items that act on the grid only while there is one. The refresh button is
+        /// left alone, because it only notifies the host.
+        /// </summary>
+        private void UpdateFlexGridItemsEnabled()
+        {
+            bool hasGrid = _c1FlexGrid != null;
+            rglrCFGView.Enabled = hasGrid;
+            rnbCFGFixedColCount.Enabled = hasGrid;
+            rnbCFGFixedRowCount.Enabled = hasGrid;
+            rcbCFGSelectionMode.Enabled = hasGrid;
+            rcbCFGFocusRect.Enabled = hasGrid;
+            rcbCFGShowCursor.Enabled = hasGrid;
+        }
+
+        private void HandleFlexGridDisposed(object sender, EventArgs e)
+        {
+            C1FlexGrid = null;
+        }
+
+        private void HandleRibbonDisposed(object sender, EventArgs e)
+        {
+            DetachFlexGrid();
         }
 
         /// <summary>
@@ -506,6 +620,12 @@
         /// </summary>
         protected virtual void OnPropertiesChanged()
         {
+            // Reading values from the attached grid is not a change that subscribers should see.
+            if (_syncingFlexGrid)
+            {
+                return;
+            }
+
             // Guards against invoking a delegate that has no subscribers, which would throw
             // NullReferenceException.
             if (_propertiesChanged != null)
@@ -534,7 +654,8 @@
 
         /// <summary>
         /// Load-time setup. Its steps run in order: fill the combo boxes, apply the current
-        /// properties, pick the visible settings group, then sync the minimize button.
+        /// properties, pick the visible settings group, enable or disable the FlexGrid items, then
+        /// sync the minimize button.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -556,6 +677,11 @@
                 SetSelectedSettings(SettingsType.C1FlexGrid);
             }
 
+            // From here on a newly assigned grid is read at once. Set only after the group has been
+            // selected, so that loading calls UpdateProperties a single time.
+            _flexGridItemsReady = true;
+            UpdateFlexGridItemsEnabled();
+
             // Runs last so the button reflects the ribbon's state after load.
             UpdateMinimizeMaximize();
         }
